Item list panels always open with the filter and sort pulldowns on their first entry. A player who works through items in one particular order has to choose the filter and the order again every time the panel is built.

Let a panel opt in to remembering the player's last filter and sort choice for the rest of the session, and start from those choices the next time. A remembered filter that is no longer offered must fall back to the first entry. It must also be possible to drop everything remembered at once. Panels that do not opt in behave exactly as today.

When the type pulldown is built, its entries are added, its value is set to items[0], and updateTypePullDownValue reads that text back. The sort pulldown does the same with its own entries. Nothing in either place asks what the player chose before, so every build puts both pulldowns back on their first entry.

The choice itself lives only in typePullDownValue and sortPullDownValue, which the change handlers refresh before they rebuild the cells. Those are fields of the panel object. Once a panel is thrown away and made again, the choice is gone, and even on a surviving object a second build overwrites it with the first entry. The memory therefore has to sit outside the instance.

Take a sort pulldown with four texts where the player picks the third. The handler reads it, sortPullDownValue becomes the third category, and the cells are rebuilt. When the panel is built again today, the value is set to items[0] and the list is back in the first order. With the option on, the handler also stores the third category, the next build sets the pulldown to that category's text, and updateSortPullDownValue reads the third category back.

I make this opt-in through a public bool next to the two existing switches for skipping the pulldowns. Some screens probably want a fresh start each time, and a default of false leaves them alone: the initial text is then always items[0], and the storing helpers do nothing. Being public, the switch can be ticked in the Unity inspector as well as set from code, as long as that happens before initialize builds the pulldowns.

The stored choices need a key. One shared slot for all panels would let the filter of one screen leak into an unrelated one, so the default key is the full name of the runtime class. A class that serves several screens may want them kept apart, so the key is a virtual property that a subclass can override. That matches how this class already lets subclasses vary its behaviour. The reverse also works: two classes that return the same key share their choices.

What gets stored is the flag and the category, not the label text. Storing the text would be shorter, because the pulldown works with texts anyway. But the labels are display strings, and if they change during a session, for example through a language switch, a stored text would match nothing. Keeping the enum value and asking for its label at build time avoids that.

The filter needs one more check. Its entries come from typeSortFlagArray, which is a virtual member, so the set on offer may differ between builds or between classes that share a key. Suppose the stored flag is one that the array no longer contains. Setting its label anyway would show a text that the pulldown does not list. So I look for the stored flag in the array first, and if it is missing the pulldown starts from items[0], as it does now.

The sort side does not need that search. The base method builds its entries from the categories through getSortPullDownText, and the stored value is always such a category, so its text is among the entries. A class that fills its sort pulldown with an enum of its own replaces the whole build method, so it never reaches the new lookup and keeps its own starting entry.

I store the choice in the change handlers, right after the value is re-read and before the cells are rebuilt. Storing inside the update methods would look simpler, but those also run while the pulldown is being built, so a mere opening would count as a choice. In the handler, the first notification still only clears its flag, so it stores nothing.

Setting the pulldown value during a build may itself raise a notification. I still assign the value exactly once per build, so the number of notifications should not change, and the first-notification flags keep their meaning. If the same object is built a second time, the flag is already cleared and such a notification would go through the storing path. It would then store the value that was just restored, so nothing is lost. Only in the fallback case would the first entry replace a filter that is not on offer any more.

Not every panel uses these handlers. ItemPageListPanel overrides both of them, so unless it calls the base versions nothing is stored for it, and it keeps opening on the first entry even with the option on. For that reason the two storing helpers are protected, and their comments say that a replacing handler has to call them. ItemSelectListPanel goes through base.initializeTypePullDown, so it picks up the restored filter there, though whatever it does after that call still has to be checked before it opts in.

Since the dictionaries are static, they survive scene changes and last until the game ends. That is the point, but it also means that one player's choices would carry over if the game goes back to a title screen and another player continues. A single public static method clears both dictionaries. I do not call it from anywhere here, because this panel has no way of knowing when such a moment comes. Writing the choices to saved preferences would be a larger promise than a session memory, so I leave that out.

Two comments need to follow. The summary on the type handler lists what each later notification does, and storing the choice now belongs in that list. The header describes how a pulldown change flows into a rebuild, and it is the natural place to say that the choices can outlive the panel.

A test should pin down five things. With the option off, a changed filter and order are followed by a build that starts on the first entries. With it on, a second panel of the same class starts on the chosen filter and order, and its first cells already reflect both. A stored flag missing from typeSortFlagArray leads back to the first entry. Panels with different keys do not affect each other. After the clearing method, a panel with the option on starts like one that never stored anything; calling it before each case also keeps the static state from leaking between tests.

@@ -4,6 +4,8 @@
  * a sort pulldown exists, and fills reused or new cells. Subclasses change the list, the filter or
  * the order by overriding those virtual members. A change in either pulldown re-reads its value
  * and rebuilds the cells through RefleshCellList.
+ * With KeepPullDownChoice set, the last choices in both pulldowns are kept for the session, and
+ * the next panel with the same pullDownChoiceKey starts from them instead of the first entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
 	/// </summary>
 	protected bool NguiFilterPopupDisabe = false;
 	protected bool NguiSortPopupDisabe = false;
+
+	/// <summary>
+	/// When set, the player's last filter and sort choices are kept until the game ends, and the
+	/// pulldowns start from them the next time. It has to be set before initialize runs.
+	/// </summary>
+	public bool KeepPullDownChoice = false;
+
+	/// <summary>
+	/// Panels with the same key share their kept choices. By default each class has its own key.
+	/// A subclass that serves several screens can return a different key for each of them.
+	/// </summary>
+	protected virtual string pullDownChoiceKey
+	{
+		get
+		{
+			return GetType().FullName;
+		}
+	}
+
+	// Static, so the choices outlive the panel object. The enum values are kept rather than the
+	// label texts, so a changed label does not lose the choice.
+	private static readonly Dictionary<string, ItemSortFlags> keptTypeChoices = new Dictionary<string, ItemSortFlags>();
+	private static readonly Dictionary<string, SortPullDownCategory> keptSortChoices = new Dictionary<string, SortPullDownCategory>();
+
+	/// <summary>
+	/// Drops the kept choices of all panels. Pulldowns that are already built do not change.
+	/// </summary>
+	public static void ForgetPullDownChoices()
+	{
+		keptTypeChoices.Clear();
+		keptSortChoices.Clear();
+	}
 
 	protected ItemData selectItem
 	{
@@ -237,8 +271,40 @@
 			{
 				TypePullDown.AddItem(value.GetLabelText());
 			}
-			TypePullDown.value = TypePullDown.items[0];
+			TypePullDown.value = getInitialTypePullDownText();
 			updateTypePullDownValue();
+		}
+	}
+
+	/// <summary>
+	/// A kept choice is used only while typeSortFlagArray still offers it. Otherwise the pulldown
+	/// starts from its first entry.
+	/// </summary>
+	protected string getInitialTypePullDownText()
+	{
+		ItemSortFlags kept;
+		if (KeepPullDownChoice && keptTypeChoices.TryGetValue(pullDownChoiceKey, out kept))
+		{
+			foreach (ItemSortFlags value in typeSortFlagArray)
+			{
+				if (value == kept)
+				{
+					return value.GetLabelText();
+				}
+			}
+		}
+		return TypePullDown.items[0];
+	}
+
+	/// <summary>
+	/// Does nothing unless KeepPullDownChoice is set. A subclass that replaces
+	/// OnValueChangeTypePullDown has to call this itself after the new choice is read.
+	/// </summary>
+	protected void keepTypePullDownChoice()
+	{
+		if (KeepPullDownChoice)
+		{
+			keptTypeChoices[pullDownChoiceKey] = typePullDownValue;
 		}
 	}
 
@@ -263,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// The first notification only clears the flag. Each later one re-reads the choice, rebuilds
-	/// the list and plays the input sound.
+	/// The first notification only clears the flag. Each later one re-reads the choice, keeps it
+	/// when KeepPullDownChoice is set, rebuilds the list and plays the input sound.
 	/// </summary>
 	public virtual void OnValueChangeTypePullDown()
 	{
@@ -275,6 +341,7 @@
 		else
 		{
 			updateTypePullDownValue();
+			keepTypePullDownChoice();
 			RefleshCellList();
 			playSE("se_input");
 		}
@@ -318,8 +385,33 @@
 			{
 				SortPullDown.AddItem(getSortPullDownText(category));
 			}
-			SortPullDown.value = SortPullDown.items[0];
+			SortPullDown.value = getInitialSortPullDownText();
 			updateSortPullDownValue();
+		}
+	}
+
+	/// <summary>
+	/// Every category has an entry in the pulldown, so a kept one can be used as it is.
+	/// </summary>
+	protected string getInitialSortPullDownText()
+	{
+		SortPullDownCategory kept;
+		if (KeepPullDownChoice && keptSortChoices.TryGetValue(pullDownChoiceKey, out kept))
+		{
+			return getSortPullDownText(kept);
+		}
+		return SortPullDown.items[0];
+	}
+
+	/// <summary>
+	/// Does nothing unless KeepPullDownChoice is set. A subclass that replaces
+	/// OnValueChangeSortPullDown has to call this itself after the new choice is read.
+	/// </summary>
+	protected void keepSortPullDownChoice()
+	{
+		if (KeepPullDownChoice)
+		{
+			keptSortChoices[pullDownChoiceKey] = sortPullDownValue;
 		}
 	}
 
@@ -349,6 +441,7 @@
 		else
 		{
 			updateSortPullDownValue();
+			keepSortPullDownChoice();
 			RefleshCellList();
 			playSE("se_input");
 		}
